Today a segment can only be saved to SCA_CLASSIFICACAO_IDEAL_PECA one at a time. A caller holding all the segments of a file must write its own loop and piece together an outcome from one "Registro gravado com sucesso" or "Nenhum registro foi gravado" per item. We want to hand over the whole list and get a single Portuguese message saying how many were saved and, when only some were, which items in the list were not. Callers should have to state which transaction the list runs in, because a half-saved file is a real risk. Single saves must behave as they do now.

SalvarItem takes one ScaSegmentoEadModel, runs the insert through DbContext.Execute and turns the row count into text. A count above zero gives "Registro gravado com sucesso", anything else gives "Nenhum registro foi gravado". The row count itself never leaves the method, so a caller learns the outcome only as a sentence. For a single item that is enough. For a list, the caller has to compare Portuguese strings to find out what happened.

The class name speaks of a file, and a file probably yields more than one segment, so saving a list belongs here and not in each caller. The obstacle is that the insert and the wording live in the same method. If a list method called SalvarItem, it would have to test the returned text against a literal, and a later change of wording would silently break the count. I want the insert to answer yes or no, and the public methods to choose the words.

So the body that builds the SQL becomes a private method, InserirItem, which returns whether Execute reported more than zero rows. It keeps the parameter name itemClassificacao, because the placeholders are built with nameof on that parameter and the statement then needs no change at all. SalvarItem keeps its public signature, including the optional transaction, and its two messages; it only asks InserirItem instead of looking at the count itself. The comparison is still greater than zero, so every row count leads to the same text as before.

The obvious alternative is to give the whole list to Execute in one call, since Dapper accepts a sequence as the parameter and runs the statement once per element. I decide against it for two reasons. It returns one total, so I could say how many rows went in but not which items were left out. I would also be relying on DbContext passing a sequence through untouched, which would still have to be checked, whereas passing a single model is exactly what happens today. A loop still sends one insert per item, and building the SQL text again each time is probably small next to the database call.

The new method, SalvarItens, walks the list in the order received, keeps a position that starts at 1 and records the position of every item whose insert affects no row. The number saved is the last position minus the number of recorded ones. I report positions and not a field of the model because a position is always unique within the list, while I have no guarantee of that for any property.

Take three items where the second insert reports zero rows and the others report one. With the present code the caller makes three calls and receives success, "Nenhum registro foi gravado", success, and has to do the counting. With the new method one call returns "Registros gravados: 2 de 3. Itens sem registro: 2". If all three report one row, the answer is "Registros gravados com sucesso: 3". A single SalvarItem call with a row count of 1 gives "Registro gravado com sucesso" both before and after.

An empty list never enters the loop, so the saved count is zero and the answer is "Nenhum registro foi gravado", which is true and already familiar wording. A list in which every insert affects no row gives the same text, and I leave out the positions there because they would simply be all of them. In practice an insert with a VALUES list normally either affects one row or throws, so the partial message should be rare; I keep it because the single save already treats zero rows as a possible outcome.

Exceptions matter more. The insert does not catch them today and I keep that, so a failure on the third item stops the loop and reaches the caller, with the first two already inserted. Whether they stay depends on the transaction. I therefore give the transaction parameter of SalvarItens no default, unlike SalvarItem: a caller can still pass null, but has to do so deliberately. Opening a transaction inside the method would take commit and rollback away from a caller who may have other work in the same unit.

Tests should pin both SalvarItem messages for counts of 1 and 0, then SalvarItens for an empty list, for all saved and for the mixed case with its position. One more should have an insert throw partway and check that the exception reaches the caller and that no later item is attempted. The comment at the top describes a class that inserts one row, so it needs to mention lists too, and IEnumerable and List call for System.Collections.Generic.

@@ -1,7 +1,7 @@
 /*
- * Inserts one row into SCA_CLASSIFICACAO_IDEAL_PECA from a ScaSegmentoEadModel. Each data field is
- * paired with an error-code column, from COD_ERRO01 to COD_ERRO07, and the result is reported as a
- * Portuguese message.
+ * Inserts rows into SCA_CLASSIFICACAO_IDEAL_PECA, from a single ScaSegmentoEadModel or from a list
+ * of them. Each data field is paired with an error-code column, from COD_ERRO01 to COD_ERRO07, and
+ * the result is reported as a Portuguese message, one per call.
  */
 using MelveLin.DTO.Models.Fabrica.Ixrano;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -9,13 +9,14 @@
 using MelveLin.ExceptionManager;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MelveLin.Fabrica.Ixrano.Modulos
 {
 	public class ScaArquivoEnvpedModulo : BaseModulo
     {
-        public string SalvarItem(ScaSegmentoEadModel itemClassificacao, IDbTransaction transaction = null)
+        private bool InserirItem(ScaSegmentoEadModel itemClassificacao, IDbTransaction transaction)
         {
             // The placeholders are built with nameof, so renaming a model property also renames
             // its parameter and keeps it matched to the object Dapper reads. Column and property
@@ -59,11 +60,14 @@
                         :{nameof(itemClassificacao.ChassiMotor)},
                         :{nameof(itemClassificacao.CodigoErro7)}
                 )";
-            // Exceptions from the insert are not caught here. When no exception occurs, only a
-            // zero row count yields "Nenhum registro foi gravado".
-            var retorno = DbContext.Execute(sql, itemClassificacao, transaction);
+            // Exceptions from the insert are not caught here. False means that the insert ran
+            // and affected no row; the public methods turn the answer into their messages.
+            return DbContext.Execute(sql, itemClassificacao, transaction) > 0;
+        }
 
-            if (retorno > 0)
+        public string SalvarItem(ScaSegmentoEadModel itemClassificacao, IDbTransaction transaction = null)
+        {
+            if (InserirItem(itemClassificacao, transaction))
             {
                 return $"Registro gravado com sucesso";
             }
@@ -72,6 +76,40 @@
                 return $"Nenhum registro foi gravado";
             }
         }
+
+        // Inserts the items in the order received. The transaction has no default here: an
+        // exception partway leaves the earlier rows inserted unless the caller rolls back, so
+        // the caller has to choose.
+        public string SalvarItens(IEnumerable<ScaSegmentoEadModel> itensClassificacao, IDbTransaction transaction)
+        {
+            var posicao = 0;
+            var naoGravados = new List<int>();
+
+            foreach (var item in itensClassificacao)
+            {
+                posicao++;
+
+                if (!InserirItem(item, transaction))
+                {
+                    naoGravados.Add(posicao);
+                }
+            }
+
+            var gravados = posicao - naoGravados.Count;
+
+            if (gravados == 0)
+            {
+                return $"Nenhum registro foi gravado";
+            }
+
+            if (naoGravados.Count > 0)
+            {
+                var posicoes = string.Join(", ", naoGravados);
+                return $"Registros gravados: {gravados} de {posicao}. Itens sem registro: {posicoes}";
+            }
+
+            return $"Registros gravados com sucesso: {gravados}";
+        }
     }
 
 
